Discarding in the color palettes dialog should bring back the palettes as last loaded or applied. Today it undoes only single adds and removes. After an import or a reset to defaults, discarding keeps the new palettes, so the caller receives a set the user has just rejected. A removed palette also returns at the end of the list instead of in its old place. Make both ways of discarding restore the same palettes in the same order, with no changes left marked as pending from adding. Applying and OK keep their results. Renames and color edits inside a palette stay out of scope.

The dialog records what can be discarded in two lists, palettesAdded and palettesRemoved. A discard replays them backwards: it takes out whatever was added, then puts back whatever was removed. That works only while every change to the collection goes through the add and remove helpers, and two operations do not. ImportPalettes and ResetPalettes assign a whole new collection to ColorPalettes and then call ClearPaletteContainers(false), which empties both lists without reverting anything.

Take a dialog opened with palettes A and B, where the user imports a file holding X, Y and Z. After the import both lists are empty. Answering No to the closing prompt calls ClearPaletteContainers(true), whose loops find nothing to do, and the collection still holds X, Y and Z. CloseWindow makes the same call and ends the same way. Resetting to defaults has the identical problem with the premade palettes.

This matters outside the dialog too. The graphics option that creates it takes the palettes from ColorPalettes and stores them as its own, so a discarded import probably ends up in that option as if it had been accepted. The baseline hash is already treated differently: neither import nor reset touches originalHash, so the dialog still measures pending changes against the older state. The prompt and the revert therefore disagree about what the user is going back to.

Order is the second symptom of the same cause. With A, B and C loaded, removing A and discarding runs AddPalette on A, which appends it, and the result is B, C, A. The lists hold palettes but no positions, so replaying them cannot do better. Recording an index with each removal would help that case, but indexes shift with every later add and remove, and it would still say nothing about import or reset.

A third weakness sits in the check that keeps added-then-removed palettes from coming back. It asks palettesAdded.Contains(palette), which goes through Equals. Palettes probably compare by content, and every new one starts with the same name and no colors. If so, a loaded palette that looks like a freshly added one is taken for it and is not restored. I want the revert to depend on which object it is, not on what it looks like.

So I stop recording steps and remember the state instead. appliedPalettes is a plain list copy of the collection, taken by TakeBaseline together with originalHash. The constructor and Apply are the two places that set the hash today, and they become the two places that take the baseline, so the hash and the list always describe the same moment. The copy is necessary because adding and removing change the bound collection in place.

I considered making import and reset feed the two lists, marking every old palette as removed and every new one as added. That would fix membership with less new code, but it would keep the ordering fault and the equality check, and any future bulk operation would have to remember to do the same. With a remembered list, import and reset need no bookkeeping at all. They simply stop clearing anything.

DiscardChanges first clears hasChanges, then asks HoldsAppliedPalettes whether the collection already contains the same objects in the same order. If it does, it only raises IsCancel and returns, so cancelling an untouched dialog does not swap the collection or disturb the selection. Otherwise it assigns a new collection built from appliedPalettes. For the import example this gives A and B instead of X, Y and Z, and for the removal example it gives A, B, C instead of B, C, A.

Clearing hasChanges is a small visible difference. Today, putting a removed palette back goes through AddPalette, which sets the flag, so a revert can leave the dialog looking changed. After a discard nothing that was added is left, and the flag should say so. HasPendingChanges is still computed from the hash, so if a palette's own contents were edited, it can rightly remain true.

Selection needs some care, because assigning ColorPalettes selects the first palette. I remember the selected palette beforehand and select it again when it belongs to the restored list, which matches today's behaviour for a selected palette that survives the revert. If the selected one was added or imported, it no longer exists and the first restored palette stays selected. Today, taking out an added palette selects a neighbour, so the choice can differ in that case, though by then the dialog is closing.

Some of the helpers change along with this. AddPalette took isSelect only because the revert needed to add without selecting. With the revert gone from that path, the one remaining call always selects, so the parameter goes away. RemovePalette no longer records anything. Ok no longer needs a clearing call, since it never reverts, and I deliberately do not take a new baseline there, because that would move originalHash on a path that leaves it alone today.

There is a limit I accept. The baseline holds references, not copies, so a rename or a color change inside a palette survives a discard exactly as it does now. Undoing those needs a faithful copy of a palette, which belongs to the palette class and deserves its own work. Import also still calls ResetOverwriteBlock before loading. Whether that has an effect beyond this dialog that a discard ought to consider still has to be checked.

The tests should pin the outcomes rather than the mechanism. Build the dialog with a given list A, B, C, remove A, call CloseWindow, and expect A, B, C as the same objects in the same order. Call ResetPalettes and then CloseWindow, and expect the original objects again. Add a palette, remove it and discard, and expect the original list with IsCancel false. A case with two palettes that look alike, one loaded and removed and one added, should bring back the loaded object.

The other paths need a test too, so that a discard never reaches too far. Apply after a reset, then CloseWindow, must keep the premade palettes, because Apply has moved the baseline. Ok after a reset must keep them as well, because it does not revert. A discard on an untouched dialog must leave the ColorPalettes instance itself unchanged, which also protects the early return.

@@ -29,11 +29,10 @@
         private ColorPaletteViewModel activeColorPalette;
 
         /// <summary>
-        /// Palettes added and removed since the last apply, import or reset. These lists are what
-        /// discarding reverts.
-        /// </summary>
-        private List<ColorPaletteViewModel> palettesAdded;
-        private List<ColorPaletteViewModel> palettesRemoved;
+        /// Palettes in their order as of the load or the last apply. Discarding goes back to this
+        /// list, also after an import or a reset.
+        /// </summary>
+        private List<ColorPaletteViewModel> appliedPalettes;
 
         /// <summary>
         /// Baseline for HasPendingChanges, taken on load and on every Apply.
@@ -165,13 +164,8 @@
             // After deserialization is performed we need to manually force validation
             ForceValidation();
 
-            // Calculating initial hash
-            originalHash = CalculateHash();
-
-            // Creating pallete containers
-            palettesAdded = new List<ColorPaletteViewModel>();
-            // Created only after loading. Add and remove must not run before this.
-            palettesRemoved = new List<ColorPaletteViewModel>();
+            // Remembering the loaded palettes. Discarding must not run before this.
+            TakeBaseline();
         }
         #endregion
 
@@ -206,55 +200,67 @@
             }
         }
         /// <summary>
-        /// Clears pending changes containers, reverting the changes first if requested
-        /// </summary>
-        /// <param name="isDiscard">Whether to revert the changes</param>
-        private void ClearPaletteContainers(bool isDiscard)
-        {
-            // If needed we should revert changes
-            if (isDiscard)
-            {
-                // Removing palletes that were added
-                foreach (var palette in palettesAdded)
-                {
-                    // An added palette may already have been removed again.
-                    if (ColorPalettes.Contains(palette))
-                        RemovePalette(palette);
-                }
-
-                // Adding palletes that were removed
-                foreach (var palette in palettesRemoved)
-                {
-                    // Added-then-removed palettes must stay gone. This depends on palettesAdded
-                    // still holding them from the loop above. Re-added palettes are appended at
-                    // the end, not at their old position.
-                    if (!palettesAdded.Contains(palette))
-                        AddPalette(palette, false);
-                }
-            }
-
-            // Resetting the content
-            palettesAdded.Clear();
-            palettesRemoved.Clear();
-        }
-        /// <summary>
-        /// Adds the palette to the list
+        /// Remembers the current palettes as the state that discarding goes back to
+        /// </summary>
+        private void TakeBaseline()
+        {
+            originalHash = CalculateHash();
+            // A copy, because adding and removing change the bound collection in place.
+            appliedPalettes = ColorPalettes.ToList();
+        }
+        /// <summary>
+        /// Checks whether the list holds exactly the baseline palettes in the baseline order
+        /// </summary>
+        /// <returns></returns>
+        private bool HoldsAppliedPalettes()
+        {
+            // Compared by reference: new palettes all start with the same name and no colors, so
+            // two different ones can look alike.
+            return ColorPalettes.Count == appliedPalettes.Count
+                && ColorPalettes
+                    .Zip(appliedPalettes, (current, applied) => ReferenceEquals(current, applied))
+                    .All(isSame => isSame);
+        }
+        /// <summary>
+        /// Goes back to the baseline palettes. Edits made inside a palette are not reverted.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            hasChanges = false;
+
+            // Nothing to restore, so the collection and the selection are left alone
+            if (HoldsAppliedPalettes())
+            {
+                NotifyOfPropertyChange(() => IsCancel);
+                return;
+            }
+
+            var selectedPalette = ActiveColorPalette;
+
+            // The setter selects the first palette
+            ColorPalettes = new BindableCollection<ColorPaletteViewModel>(appliedPalettes);
+
+            // Keeping the selection if the selected palette is among the restored ones
+            if (appliedPalettes.Any(palette => ReferenceEquals(palette, selectedPalette)))
+                ActiveColorPalette = selectedPalette;
+
+            NotifyOfPropertyChange(() => CanRemovePalette);
+            NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
+
+            // Forcing validation
+            ForceValidation();
+        }
+        /// <summary>
+        /// Adds the palette to the list and selects it
         /// </summary>
         /// <param name="palette">Palette to add</param>
-        /// <param name="isSelect">Whether to select the added palette</param>
-        private void AddPalette(ColorPaletteViewModel palette, bool isSelect)
+        private void AddPalette(ColorPaletteViewModel palette)
         {
             ColorPalettes.Add(palette);
             hasChanges = true;
 
-            if (isSelect)
-            {
-                // Automatically selecting the added one
-                ActiveColorPalette = palette;
-            }
-
-            // Adding to the added container
-            palettesAdded.Add(palette);
+            // Automatically selecting the added one
+            ActiveColorPalette = palette;
 
             NotifyOfPropertyChange(() => ColorPalettes);
             NotifyOfPropertyChange(() => CanRemovePalette);
@@ -283,9 +289,6 @@
             }
 
             ColorPalettes.Remove(palette);
-
-            // Adding to the removed container
-            palettesRemoved.Add(palette);
 
             if (removingActivePalette)
             {
@@ -321,13 +324,13 @@
                 MessageBoxImage.Question);
             switch (result)
             {
-                // Yes applies and publishes, No reverts adds and removes since the last apply, and
-                // Cancel keeps the dialog open.
+                // Yes applies and publishes, No goes back to the palettes of the load or the last
+                // apply, and Cancel keeps the dialog open.
                 case MessageBoxResult.Yes:
                     Apply();
                     break;
                 case MessageBoxResult.No:
-                    ClearPaletteContainers(true);
+                    DiscardChanges();
                     break;
                 case MessageBoxResult.Cancel:
                     args.Cancel = true;
@@ -349,7 +352,7 @@
             var paletteName = Application.Current.TryFindResource("ColorPaletteName").ToString();
             // Every new palette starts with no colors and the same resource name until renamed.
             var palette = new ColorPaletteViewModel(new BindableCollection<Color>(), paletteName);
-            AddPalette(palette, true);
+            AddPalette(palette);
         }
 
         /// <summary>
@@ -391,12 +394,10 @@
                 // Reseting overwrite block
                 ColorUtilities.ResetOverwriteBlock(colorPalettesType);
 
-                // Setting the content of the custom overrides from the deserialized settings
+                // Setting the content of the custom overrides from the deserialized settings.
+                // The baseline is kept, so an import can still be discarded.
                 ColorPalettes = new BindableCollection<ColorPaletteViewModel>(
                     ColorUtilities.ImportColorPalettes(targetFilePath, colorPalettesType));
-
-                // Now we need to reset container that are used to control pending changes
-                ClearPaletteContainers(false);
             }
 
             // Raised even when the picker was dismissed.
@@ -411,11 +412,9 @@
         /// </summary>
         public void ResetPalettes()
         {
-            // Getting and assigning defaults
+            // Getting and assigning defaults. The baseline is kept, so a reset can still be
+            // discarded.
             ColorPalettes = new BindableCollection<ColorPaletteViewModel>(ColorUtilities.GetPremadeColorPalettes());
-
-            // Clearing pending changes containers
-            ClearPaletteContainers(false);
 
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
 
@@ -450,8 +449,7 @@
             hasChanges = false;
             // The baseline is taken before publishing, so HasPendingChanges reads false right
             // after.
-            originalHash = CalculateHash();
-            ClearPaletteContainers(false);
+            TakeBaseline();
             // Publishing for the Viewer Context to trigger changes
             eventAggregator.PublishOnUIThread(new ColorPalettesApplyMessage(colorPalettes.ToList(), colorPalettesType));
 
@@ -468,8 +466,6 @@
             // Mark as OK closed to prevent OnClosing from prompting to save changes
             isOkClosed = true;
 
-            // Cleaning up
-            ClearPaletteContainers(false);
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
 
             TryClose(true);
@@ -484,7 +480,7 @@
             isOkClosed = true;
 
             // Discarding changes
-            ClearPaletteContainers(true);
+            DiscardChanges();
 
             TryClose(true);
         }
